Dragging a phrase out of a loop does not work. Pressing on a phrase in an expanded row's details starts a drag of the selected loop rows instead. Even if a phrase item did reach the drag code, it would go down the patch path and fail. Nothing records which loop the phrase came from, so a move has no source. A phrase drop always overwrites the target loop's first phrase, whatever slot the user is hovering over.

Wanted: a phrase can be dragged from a row's details and dropped onto the slot that is highlighted. Copying or moving a phrase between loops should then be a direct gesture, like it already is for whole loops.

The panel already has most of the receiving side of phrase drag and drop. Drag recognises the "Valvavel.Device.JamMan.Phrase" format, expands the hovered row's details, and highlights a ListBoxItem under the cursor. Drop has a branch for the same format. GetDragDropData has a phrase branch that removes phrases from _draggedPhraseOwnerPatch on a move. The sending side was never finished, though, and the receiving side is coarser than its highlight suggests.

The first gap is in BeginDrag. It only asks GetDataGridRowFromPoint for the row under the start point and then collects the selected rows. A row's details are inside the row's bounds, so pressing on a phrase item in an expanded row hits that row and starts a patch drag of the selection. No code path ever returns a phrase item as a dragged element. Nothing assigns _draggedPhraseOwnerPatch either: it is read in GetDragDropData and cleared in DragCanceled and after dropping calls, but it is never set.

The second gap is in GetDragDropData itself. Both projections, pm and phm, map every dragged element through an "as" cast, so an element of the other kind becomes a null entry, not a missing one. Suppose draggedElements holds one phrase ListBoxItem. Then pm is a sequence with one null, pm.Count() is 1, and the method takes the patch branch. It reports the format "Valvavel.Device.JamMan.Patch-Multi" and returns pm.Select(p => p.Model). That throws a NullReferenceException when the receiver enumerates it. The phrase branch is unreachable as written. Once BeginDrag starts handing out phrase items, both projections have to drop the nulls so that Count really counts elements of that kind.

The third gap is in Drop. It finds the row under the point and writes the first dropped phrase into Phrases[0] of that row's patch. Drag only accepts a phrase drop when GetPhraseItemFromPoint finds an item, and it highlights that specific item. So the user sees one slot highlighted, and the drop overwrites slot 0. For a patch with phrases [C, D], hovering D and dropping B gives [B, D] today. The highlight promised [C, B].

In BeginDrag I check for a phrase item at the start point before the row logic. That order matters because the row would otherwise always win. When the item's owning row holds a patch that is not DefaultEmpty, I record that patch's model in _draggedPhraseOwnerPatch. The elements array holds just that item, and the method offers the same Copy | Move | Scroll effects as a patch drag. If the press lands on a phrase of a default empty patch, the method returns None without falling back to a row drag. That matches the existing rule that default empty patches are never dragged. A patch drag explicitly clears _draggedPhraseOwnerPatch, so a stale owner from an earlier phrase drag cannot leak into a later one.

The owning patch comes from the item's enclosing DataGridRow through GetVisualAncestorOfType, the same helper ToggleButton_Click already uses for rows. The alternative is the row under the start point from GetDataGridRowFromPoint. That works too, since the details lie within the row, but it ties correctness to bounds arithmetic. The visual ancestor states the relationship directly. I put that lookup in a small helper because BeginDrag and Drop both need it.

GetPhraseItemFromPoint currently returns the first ListBoxItem of any kind inside the grid. With BeginDrag now depending on it, an unrelated list item in a cell template would hijack a row drag. So it should only return items whose DataContext is a PhraseViewModel. For Drag this is a narrowing in the intended direction. Drag already casts the idea of "phrase item" onto whatever it finds, and a non-phrase item there could never be a meaningful phrase slot.

For the move path in GetDragDropData, I materialise the phrase models into an array before removing anything from the owner. Today the returned data is a deferred projection over the dragged elements' DataContext. Once the owner's phrase list changes, the item that held the phrase may be unloaded or re-templated, and reading its DataContext later could yield something else. Taking the models first makes the returned data exactly what was dragged. The removal also checks that the owner is set. A second dropping call would otherwise hit the null the first one left behind. The patch branch keeps its deferred projection; I leave its behaviour alone.

In Drag, the phrase branch keeps expanding the hovered row and highlighting the item under the cursor, with one refinement. If the item under the cursor holds one of the dragged phrases, the drop is refused. Dropping a phrase onto its own slot would change nothing. Refusing it also stops the highlight from suggesting an action. Containment is checked against the phrases obtained from GetDropData with dropping false, which is now an array of models. The returned effect stays Copy masked by availableEffects, as before, so the negotiated effect does not change for callers.

Drop needs the slot under the cursor, and it has to read that slot before calling GetDropData. With a Move effect, GetDropData calls back into the source's GetDragDropData with dropping true, and that removes the dragged phrases from their owner. If the source and target are the same patch, every slot after a removed phrase shifts down by one. Take an owner with [A, B, C], where A is dragged onto C as a move. After the removal the list is [B, C]. An index of 2 captured from the hovered item would then be out of range, and an index taken after the removal would point at the wrong item. So I capture the target item, its owning PatchViewModel, and the Phrase model it shows up front. After the data arrives, I find the slot again by searching the owner's Phrases for that model. In the example the search finds C at index 1, and the result is [B, A], which is what the user aimed at. A Copy across patches finds the same index it would have had anyway. Dropping B on D in [C, D] gives [C, B].

That search is done by a private helper that walks Phrases with foreach and returns the position, or -1 when the phrase is gone. It needs nothing from Phrases beyond enumeration; the file already indexes it with Phrases[0] and calls Remove on it, so it is very probably an IList of Phrase. If the target phrase has disappeared, because another change replaced it in the meantime, the drop does nothing rather than guessing a slot. Drop also returns early when the dropped phrase is the target phrase itself, mirroring the refusal in Drag.

One visible behaviour changes. A phrase drop that lands on a row but not on a phrase slot no longer overwrites the first phrase; it now does nothing. Drag already refuses that position, so a drop there should normally arrive with None and be ignored before reaching this code. The new Drop agrees with what the highlight shows. File drops and patch drops keep their paths. The phrase lookup in Drop is only a read of the visual tree, and those branches ignore it.

For tests, I want four cases pinned down. Pressing on a phrase item in an expanded row should produce a single-element drag whose data has the phrase format, and _draggedPhraseOwnerPatch should be set to the row's patch. A phrase dropped on the second slot of another patch should replace that slot and leave the first untouched. A move within one patch, from an earlier slot onto a later one, should land on the phrase that was hovered after the shift. Hovering a dragged phrase over its own slot should return None and leave no highlight. A regression check should confirm that pressing on the row area outside the details still drags the selected rows exactly as before. The file header and the field's comment describe the drag flow and who sets the owner, so both need updating to match.

@@ -2,10 +2,12 @@
  * Shows a patch container's patches in a data grid and handles editing, playback and drag and drop
  * for them. Setting ViewModel shows a loading border, registers the panel with DragDropManager as
  * both drag source and drop target, and binds the grid's rows on a later dispatcher pass. A drag
- * runs through BeginDrag (pick the selected rows), GetDragDropData (turn rows into models and
- * remove them on a move), Drag (highlight target rows while hovering) and Drop (replace patches or
- * a phrase, or create patches from files). Every hit test goes through a cached array of realized
- * rows, which is reset whenever a row loads or unloads. Playback uses one MediaElement that is
+ * runs through BeginDrag (pick a phrase item in an expanded row's details, otherwise the selected
+ * rows), GetDragDropData (turn rows or phrase items into models and remove them on a move), Drag
+ * (highlight target rows, or the phrase slot under the cursor, while hovering) and Drop (replace
+ * patches or the phrase in the slot under the cursor, or create patches from files). Every hit
+ * test goes through a cached array of realized rows, which is reset whenever a row loads or
+ * unloads. Playback uses one MediaElement that is
  * assigned once, and its state changes are raised as PropertyChanged for "TransportImage".
  */
 using System;
@@ -43,8 +45,9 @@
         /// </summary>
         DataGridRow _expandedRow;
         /// <summary>
-        /// Read by GetDragDropData when moving phrases; set back to null by DragCanceled and after
-        /// any call made while dropping.
+        /// The patch that owns the phrase being dragged. Set by BeginDrag when a drag starts on a
+        /// phrase item and cleared when a patch drag starts; read by GetDragDropData when moving
+        /// phrases; set back to null by DragCanceled and after any call made while dropping.
         /// </summary>
         Patch _draggedPhraseOwnerPatch;
         /// <summary>
@@ -325,9 +328,32 @@
 
         public DragDropEffects BeginDrag(Point startPoint, Point currentPoint, out FrameworkElement[] elements)
         {
+            // A press on a phrase item inside an expanded row's details starts a phrase drag. The
+            // details lie inside the row's bounds, so this is checked before the row is hit.
+            var phraseItem = GetPhraseItemFromPoint(startPoint);
+            if (phraseItem != null)
+            {
+                var ownerViewModel = GetOwnerPatchViewModel(phraseItem);
+                if (ownerViewModel != null && ownerViewModel.ShallowModifiedStatus != ModifiedStates.DefaultEmpty)
+                {
+                    _draggedPhraseOwnerPatch = ownerViewModel.Model;
+                    elements = new FrameworkElement[] { phraseItem };
+                    return DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;
+                }
+
+                // A phrase of a default empty patch is not dragged, and the press does not fall
+                // back to dragging its row.
+                _draggedPhraseOwnerPatch = null;
+                elements = null;
+                return DragDropEffects.None;
+            }
+
+            // A patch drag never carries the phrase owner of an earlier phrase drag.
+            _draggedPhraseOwnerPatch = null;
+
             var hit = GetDataGridRowFromPoint(startPoint);
-            // A drag starts only from a row whose patch is not a default empty one; any other
-            // start point returns None with no elements.
+            // Outside phrase items, a drag starts only from a row whose patch is not a default
+            // empty one; any other start point returns None with no elements.
             if (hit != null && ((PatchViewModel)hit.DataContext).ShallowModifiedStatus != ModifiedStates.DefaultEmpty)
             {
                 // Rows sorted by ViewSortIndex give the dragged elements their displayed order;
@@ -371,8 +397,16 @@
         /// <returns>The data that will be dropped. If the drop should not occur, returns null.</returns>
         public object GetDragDropData(bool dropping, FrameworkElement[] draggedElements, DragDropEffects effect, out string format)
         {
-            var pm = from e in draggedElements select e.DataContext as PatchViewModel;
-            var phm = from e in draggedElements select e.DataContext as PhraseViewModel;
+            // Elements of the other kind are left out rather than projected to null, so that Count
+            // only counts elements of that kind; a phrase item must not reach the patch branch.
+            var pm = from e in draggedElements
+                     let p = e.DataContext as PatchViewModel
+                     where p != null
+                     select p;
+            var phm = from e in draggedElements
+                      let p = e.DataContext as PhraseViewModel
+                      where p != null
+                      select p;
 
             object data = null;
 
@@ -400,15 +434,19 @@
             {
                 format = "Valvavel.Device.JamMan.Phrase";
 
-                if (dropping && effect == DragDropEffects.Move)
-                {
-                    foreach (var p in phm)
+                // The models are read before a move takes them out of their patch, since the
+                // phrase items may show other data once the owner's phrase list changes.
+                var phrases = phm.Select(p => p.Model).ToArray();
+
+                if (dropping && effect == DragDropEffects.Move && _draggedPhraseOwnerPatch != null)
+                {
+                    foreach (var p in phrases)
                     {
-                        _draggedPhraseOwnerPatch.Phrases.Remove(p.Model);
+                        _draggedPhraseOwnerPatch.Phrases.Remove(p);
                     }
                 }
 
-                data = phm.Select(p => p.Model);
+                data = phrases;
             }
             else
             {
@@ -484,11 +522,17 @@
                 // Hovering a phrase over a row expands that row's details so its phrase items can
                 // be hit.
                 SetRowDetailsVisibility(hit, true);
-                var draggedItem = GetPhraseItemFromPoint(point);
-                if (draggedItem != null)
-                {
-                    DragHiliter.Hilite(this.LayoutRoot, draggedItem);
-                    return DragDropEffects.Copy & availableEffects;
+                var targetItem = GetPhraseItemFromPoint(point);
+                if (targetItem != null)
+                {
+                    // A slot that holds one of the dragged phrases is refused, since dropping a
+                    // phrase onto itself would change nothing.
+                    var targetPhrase = ((PhraseViewModel)targetItem.DataContext).Model;
+                    if (!((IEnumerable<Phrase>)data).Contains(targetPhrase))
+                    {
+                        DragHiliter.Hilite(this.LayoutRoot, targetItem);
+                        return DragDropEffects.Copy & availableEffects;
+                    }
                 }
             }
 
@@ -513,6 +557,12 @@
             // Only exact Move or exact Copy proceeds; None, Scroll or combined flags such as
             // Copy|Move are ignored.
             if (effect != DragDropEffects.Move && effect != DragDropEffects.Copy) return;
+
+            // The phrase slot under the cursor is read before the drop data, because a move takes
+            // the dragged phrases out of their patch and can shift the slots after them.
+            var targetItem = GetPhraseItemFromPoint(point);
+            var targetOwner = (targetItem == null) ? null : GetOwnerPatchViewModel(targetItem);
+            var targetPhrase = (targetItem == null) ? null : ((PhraseViewModel)targetItem.DataContext).Model;
 
             string format;
             object data = DragDropManager.GetDropData(effect, out format);
@@ -542,13 +592,21 @@
             }
             else if (format == "Valvavel.Device.JamMan.Phrase")
             {
-                var row = GetDataGridRowFromPoint(point);
-                if (row == null) return;
-                var destVM = (PatchViewModel)row.DataContext;
-                // Only the first dropped phrase is used, and it replaces the target patch's first
-                // phrase.
+                // A phrase is dropped only onto a phrase slot; a drop elsewhere on a row changes
+                // nothing, matching Drag refusing that position.
+                if (targetOwner == null || targetPhrase == null) return;
+
+                // Only the first dropped phrase is used, and it replaces the phrase in the slot
+                // under the cursor.
                 var phrase = ((IEnumerable<Phrase>)data).First();
-                destVM.Model.Phrases[0] = phrase;
+                if (phrase == targetPhrase) return;
+
+                // The slot is found again by the phrase it held, so a move out of the same patch
+                // that shifted the slots still lands on the slot that was hovered.
+                var index = GetPhraseIndex(targetOwner.Model, targetPhrase);
+                if (index < 0) return;
+
+                targetOwner.Model.Phrases[index] = phrase;
                 return;
             }
             else if (format == "FileDrop")
@@ -619,10 +677,34 @@
 
         private ListBoxItem GetPhraseItemFromPoint(Point point)
         {
-            // Searches only inside the grid and returns the first ListBoxItem found at the point,
-            // or null.
+            // Searches only inside the grid and returns the first ListBoxItem at the point that
+            // holds a phrase, or null; other list items in the grid are passed over.
             var uiElements = VisualTreeHelper.FindElementsInHostCoordinates(point, _dataGrid);
-            return (ListBoxItem)uiElements.FirstOrDefault(element => (element is ListBoxItem));
+            return (ListBoxItem)uiElements.FirstOrDefault(element =>
+                (element is ListBoxItem) && (((ListBoxItem)element).DataContext is PhraseViewModel));
+        }
+
+        private PatchViewModel GetOwnerPatchViewModel(ListBoxItem phraseItem)
+        {
+            // The phrase list sits in the row's details, so the enclosing row's item is the patch
+            // that owns the phrase; null when the item is not inside a row.
+            var row = phraseItem.GetVisualAncestorOfType<DataGridRow>();
+            return (row == null) ? null : row.DataContext as PatchViewModel;
+        }
+
+        private static int GetPhraseIndex(Patch patch, Phrase phrase)
+        {
+            // The position of the phrase in the patch's phrase list, or -1 when it is no longer
+            // there.
+            var index = 0;
+            foreach (var p in patch.Phrases)
+            {
+                if (p == phrase)
+                    return index;
+                index++;
+            }
+
+            return -1;
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
